The row-pricing rules for purchase documents are written out twice, once in Create and once in Modify. These rules cover net cost, row amount, VAT, the VAT-inclusive cost and the per-piece cost. Keeping the two copies identical is fragile.

A caller that changes only the quantity or a discount on an existing row has no way to refresh the derived amounts except by passing every argument to Modify again.

An acquisition unit with zero pieces per package makes both methods throw DivideByZeroException at the last step. Modify also leaves the row half updated when that happens.

We want one public recalculation for a row's own stored values. Zero pieces per package should yield the net cost as the per-piece cost.

Create and Modify each compute the same set of derived fields. First they call ImportoNetto with 3 decimals on Costo, CostoAggVal, CostoAggPerc, ScontoVal, ScontoPerc and ScontoMerce. Then they set ImportoRiga from CodOmaggio and the sales type. TotaleRiga comes from PiuIVA on ImportoRiga at AliquotaIVA, and ImpostaRiga is the difference. Finally they set CostoNettoScontiIvato and CostoUnitarioNettoSconti. The blocks match almost character for character, and each carries its own copy of the explanatory comments. Nothing ties them together, so a change to the rounding or to the Peso rule in one is easy to miss in the other.

The two copies differ in only one respect. Create tests Articolo.CodTipoVendArt, while Modify tests Item.CodTipoVendArt. Create assigns Item.CodTipoVendArt = Articolo.CodTipoVendArt a little further down, so by the end of Create the row holds exactly the value the test used. A single routine that reads everything from the row therefore gives the same answer in both places, as long as Create calls it after that assignment.

The second gap follows from the first. Pricing is only reachable through the full Create or Modify argument lists. Suppose a grid edits Quantita on a row whose net cost is 2.345, whose QtaMisura is 3 and whose sales type is not Peso. The current ImportoRiga is round(2.345 × 3) = 7.04 times |2| = 14.08. If Quantita becomes 3 and nobody calls Modify with all twenty arguments, ImportoRiga stays at 14.08 instead of 21.12. TotaleRiga and ImpostaRiga go stale with it. Document totals are probably built from ImportoRiga, so the stale value would flow straight into them. A public recalculation that works only from what the row already holds closes that gap.

The third problem is the per-piece cost. For a packaging unit both methods divide CostoNettoSconti by PezziCartone. A PezziCartone of zero raises DivideByZeroException, and the comments even say so. Create takes the value from the PezziImballo argument, and Modify does the same. A supplier article with no pieces-per-package configured is therefore enough to break row entry.

In Modify the failing line is the very last assignment. By then IDDocAcqTestata, the costs, Quantita, ImportoRiga, TotaleRiga, the unit flags and the lot fields have all been overwritten. The caller gets an exception and a row that is neither the old state nor a consistent new one.

I plan a single public extension method, DocAcqRiga_ComputeImporti, that takes the row and recomputes all six derived fields from the row's own inputs. It returns the row in the same fluent style as the other methods. Create and Modify keep their signatures, their input assignments and their defaults. They lose their inline pricing and end with one call to the new method just before returning. Their callers see the same fields with the same values, except in the zero-pieces case.

I considered a private helper instead of a public one. That would remove the duplication but would leave callers with no way to refresh a row after a partial edit. The recalculation is exactly what such a caller needs, so I make it public.

I also considered leaving the Create and Modify blocks in place and only patching the division twice. That keeps the duplication that caused the concern in the first place, so I merge the copies instead.

Placement inside Create and Modify matters, because the routine reads UnitaMisuraAcqFLImballo, PezziCartone, AliquotaIVA, CodOmaggio, Quantita, QtaMisura and CodTipoVendArt from the row. In Create, UnitaMisuraAcqFLImballo and CodTipoVendArt are set after the old ImportoRiga block. The call must therefore come at the very end, after the lot fields, where the old CostoNettoScontiIvato lines stood. In Modify, the unit flags are set after the old ImportoRiga block as well, so the call again goes at the end.

The net-cost computation moves too. It still reads ScontoPerc and ScontoMerce, which both methods trim just before. The trims stay where they are, so passing null for those strings still throws at the same point as today.

The new method deliberately does not repeat the zero-to-one defaults for Quantita and FattoreConvQtaAcq, nor the trimming. Those are rules for incoming arguments, not for values already on the row. A direct caller with a Quantita of 0 on a non-Peso row therefore gets an ImportoRiga of 0, which is what the stored inputs say. Whether ImportoNetto accepts a null discount string when the method is called directly probably depends on that shared function. I note in the summary that inputs are read as they stand and that there is no null check on Item, matching Modify.

For the zero case I use the net cost itself as the per-piece cost. The condition becomes UnitaMisuraAcqFLImballo && PezziCartone != 0. A zero count means the pieces per package are unknown, and treating the package as one piece is the least surprising fallback. It is also exactly what the non-packaging branch already produces.

Only zero is special-cased. A negative PezziCartone still divides as before, because the present code does not treat it as an error and I do not want to change that. With Costo 12.00, no surcharges or discounts, a packaging unit and PezziCartone 6, the per-piece cost is 2.000 before and after. With PezziCartone 0 it is a DivideByZeroException today and 12.000 afterwards, with the rest of the row computed normally.

The comments move with the code. The Peso/non-Peso examples and the rounding note go into the new method. The two comments claiming a zero PezziCartone throws disappear, replaced by one that describes the fallback. Modify's summary now says the recalculation goes through the new method. Create and Modify each get a short comment explaining why the call sits at the end.

Tests should pin several things. Create and Modify must give the same ImportoRiga, TotaleRiga, ImpostaRiga, CostoNettoScontiIvato and CostoUnitarioNettoSconti as now for a Peso row, a non-Peso row with negative Quantita, and a non-Normale row, which must get zero. A packaging unit with PezziCartone 0 must no longer throw and must give the net cost. Calling the new method after changing only Quantita or ScontoPerc must yield the same fields as a full Modify with the same values. Finally, a test should confirm that the method leaves Quantita of 0 untouched.

@@ -189,9 +189,8 @@
         // them throws.
         Item.ScontoPerc = ScontoPerc.Trim();
         Item.ScontoMerce = ScontoMerce.Trim();
-        // The net cost comes from the base cost, the value and percent surcharges and the
-        // discounts, with 3 decimals. It uses the trimmed discount strings assigned just above.
-        Item.CostoNettoSconti = Shared.MathFunctions.ImportoNetto(Item.Costo, Item.CostoAggVal, Item.CostoAggPerc, Item.ScontoVal, Item.ScontoPerc, Item.ScontoMerce, 3);
+        // Net cost, amounts and unit costs are derived at the end by DocAcqRiga_ComputeImporti,
+        // from the trimmed discount strings assigned just above.
 
         Item.IDUnitaMisuraAcq = UnitaMisuraAcq.IDUnitaMisura;
         // A zero conversion factor becomes 1 and a zero quantity becomes 1, so later
@@ -209,27 +208,6 @@
         Item.NumRigaRif = -1;
         Item.IDsPrzListinoOrdineMF = string.Empty;
 
-        // Only Normale rows carry an amount; every other free-goods type gets zero. Peso articles:
-        // net cost × Quantita, rounded to 2 places away from zero, e.g. 2.345 × 4 = 9.38. Other
-        // articles: net cost × QtaMisura rounded, then × |Quantita|. For example, 2.345 × 3 =
-        // 7.035 gives 7.04, and Quantita -2 gives 14.08.
-        if(Item.CodOmaggio == DocAcqRiga_TipoOmaggio.Normale)
-        {
-            if(Articolo.CodTipoVendArt == Articolo_TipoVend.Peso)
-                Item.ImportoRiga = Math.Round(Item.CostoNettoSconti * Item.Quantita, 2, MidpointRounding.AwayFromZero);
-            else
-                Item.ImportoRiga = Math.Round(Item.CostoNettoSconti * Item.QtaMisura, 2, MidpointRounding.AwayFromZero) * Math.Abs(Item.Quantita);
-        }
-        else
-        {
-            Item.ImportoRiga = decimal.Zero;
-        }
-
-        // TotaleRiga adds VAT at the row's rate to the amount, and ImpostaRiga is the difference.
-        // Both must follow the ImportoRiga assignment.
-        Item.TotaleRiga = Shared.eMathFunctions.PiuIVA(Item.ImportoRiga  , Item.AliquotaIVA);
-        Item.ImpostaRiga = Item.TotaleRiga - Item.ImportoRiga;
-
         Item.CodArt = Articolo.Codice;
         Item.CodStatoArt = Articolo.CodStato;
         Item.DescrArt = Articolo.Descrizione;
@@ -272,20 +250,17 @@
         Item.DataScadenzaLotto = LottoDataScadenza;
         Item.CodBilanciaLotto = LottoCodBilancia.Trim();
 
-        // The VAT-inclusive net cost is kept to 3 decimals.
-        Item.CostoNettoScontiIvato = Shared.eMathFunctions.PiuIVA(Item.CostoNettoSconti, Item.AliquotaIVA, 3);
-        // For packaging units the per-piece cost is net cost / PezziCartone rounded to 3 places,
-        // e.g. 12.00 / 6 = 2.000. A PezziCartone of zero makes the decimal division throw
-        // DivideByZeroException.
-        Item.CostoUnitarioNettoSconti = Item.UnitaMisuraAcqFLImballo ? Math.Round((Item.CostoNettoSconti / Item.PezziCartone), 3, MidpointRounding.AwayFromZero) :
-                                        Item.CostoNettoSconti;
+        // Pricing runs last: it reads CodTipoVendArt, copied from the article above, and the
+        // acquisition unit flags, which are only set by now.
+        Item.DocAcqRiga_ComputeImporti();
 
         return Item;
     }
 
     /// <summary>
-    /// Updates pricing, quantity, unit and lot fields on an existing row and recomputes amount, VAT
-    /// and unit costs as Create does. There is no null check on Item. CodTipoVendArt and
+    /// Updates pricing, quantity, unit and lot fields on an existing row and then recomputes
+    /// amount, VAT and unit costs through DocAcqRiga_ComputeImporti, as Create does. There is no
+    /// null check on Item. CodTipoVendArt and
     /// AliquotaIVA are read from the row itself, so it should first be filled by Create or
     /// CreateArtDefault.
     /// </summary>
@@ -324,7 +299,6 @@
         Item.ScontoVal = ScontoVal;
         Item.ScontoPerc = ScontoPerc.Trim();
         Item.ScontoMerce = ScontoMerce.Trim();
-        Item.CostoNettoSconti = Shared.MathFunctions.ImportoNetto(Item.Costo, Item.CostoAggVal, Item.CostoAggPerc, Item.ScontoVal, Item.ScontoPerc, Item.ScontoMerce, 3);
 
         Item.IDUnitaMisuraAcq = UnitaMisuraAcq.IDUnitaMisura;
         Item.FattoreConvQtaAcq = FattoreConvQtaAcq == decimal.Zero ? decimal.One : FattoreConvQtaAcq;
@@ -333,9 +307,49 @@
         Item.QtaMisura = QtaMisura;
         Item.CodOmaggio = TipoOmaggio;
 
+        Item.SiglaUnitaMisuraAcq = UnitaMisuraAcq.Sigla;
+        Item.UnitaMisuraAcqFLImballo = UnitaMisuraAcq.FLImballo;
+        Item.UnitaMisuraAcqFLQuantitaRichiesta = UnitaMisuraAcq.FLQuantitaRichiesta;
+        Item.UnitaMisuraAcqFLQtaMisuraRichiesta = UnitaMisuraAcq.FLQtaMisuraRichiesta;
+        Item.UnitaMisuraAcqFLEnableFattoreConvQtaAcq = UnitaMisuraAcq.FLEnableFattoreConvQtaAcq;
+
+        // Article-derived lot fields such as CodTipoLotto and FLAbilitaGestLotti are left
+        // unchanged.
+        Item.Lotto = Lotto.Trim();
+        Item.FLConservazioneATMLotto = LottoConservazioneATM;
+        Item.DataScadenzaLotto = LottoDataScadenza;
+        Item.CodBilanciaLotto = LottoCodBilancia.Trim();
+
+
+        // Pricing runs last, once the unit flags above are set. The sales type and VAT rate are
+        // the values already stored on the row.
+        Item.DocAcqRiga_ComputeImporti();
+
+        return Item;
+    }
+
+    /// <summary>
+    /// Recomputes the pricing fields derived from the inputs already stored on a row: net cost,
+    /// row amount, total and tax, VAT-inclusive net cost and per-piece cost. Create and Modify end
+    /// with this call. A caller that changes only some inputs of a row, such as Quantita,
+    /// QtaMisura, the discounts or CodOmaggio, can call it directly instead of passing every
+    /// argument to Modify. The inputs are read as they stand: the zero-to-one defaults that Create
+    /// and Modify apply to Quantita and FattoreConvQtaAcq, and the trimming of the discount
+    /// strings, are not repeated here. There is no null check on Item.
+    /// </summary>
+    public static DocAcqRiga DocAcqRiga_ComputeImporti(this DocAcqRiga Item)
+    {
+        // The net cost comes from the base cost, the value and percent surcharges and the
+        // discounts, with 3 decimals.
+        Item.CostoNettoSconti = Shared.MathFunctions.ImportoNetto(Item.Costo, Item.CostoAggVal, Item.CostoAggPerc, Item.ScontoVal, Item.ScontoPerc, Item.ScontoMerce, 3);
+
+        // Only Normale rows carry an amount; every other free-goods type gets zero. The sales type
+        // is the value stored on the row. Peso articles: net cost × Quantita, rounded to 2 places
+        // away from zero, e.g. 2.345 × 4 = 9.38. Other articles: net cost × QtaMisura rounded,
+        // then × |Quantita|. For example, 2.345 × 3 = 7.035 gives 7.04, and Quantita -2 gives
+        // 14.08.
         if (Item.CodOmaggio == DocAcqRiga_TipoOmaggio.Normale)
         {
-            // The sales type is the value stored on the row, not one read from an article.
             if (Item.CodTipoVendArt == Articolo_TipoVend.Peso)
                 Item.ImportoRiga = Math.Round(Item.CostoNettoSconti * Item.Quantita, 2, MidpointRounding.AwayFromZero);
             else
@@ -346,28 +360,19 @@
             Item.ImportoRiga = decimal.Zero;
         }
 
-        // The VAT rate used here is the one already stored on the row.
+        // TotaleRiga adds VAT at the rate stored on the row to the amount, and ImpostaRiga is the
+        // difference. Both must follow the ImportoRiga assignment.
         Item.TotaleRiga = Shared.eMathFunctions.PiuIVA(Item.ImportoRiga  , Item.AliquotaIVA);
         Item.ImpostaRiga = Item.TotaleRiga - Item.ImportoRiga;
 
-        Item.SiglaUnitaMisuraAcq = UnitaMisuraAcq.Sigla;
-        Item.UnitaMisuraAcqFLImballo = UnitaMisuraAcq.FLImballo;
-        Item.UnitaMisuraAcqFLQuantitaRichiesta = UnitaMisuraAcq.FLQuantitaRichiesta;
-        Item.UnitaMisuraAcqFLQtaMisuraRichiesta = UnitaMisuraAcq.FLQtaMisuraRichiesta;
-        Item.UnitaMisuraAcqFLEnableFattoreConvQtaAcq = UnitaMisuraAcq.FLEnableFattoreConvQtaAcq;
-
-        // Article-derived lot fields such as CodTipoLotto and FLAbilitaGestLotti are left
-        // unchanged.
-        Item.Lotto = Lotto.Trim();
-        Item.FLConservazioneATMLotto = LottoConservazioneATM;
-        Item.DataScadenzaLotto = LottoDataScadenza;
-        Item.CodBilanciaLotto = LottoCodBilancia.Trim();
-
-
+        // The VAT-inclusive net cost is kept to 3 decimals.
         Item.CostoNettoScontiIvato = Shared.eMathFunctions.PiuIVA(Item.CostoNettoSconti, Item.AliquotaIVA, 3);
-        // Same per-piece rule as Create: dividing by a zero PezziCartone throws.
-        Item.CostoUnitarioNettoSconti = Item.UnitaMisuraAcqFLImballo ? Math.Round((Item.CostoNettoSconti / Item.PezziCartone), 3, MidpointRounding.AwayFromZero) :
-                                        Item.CostoNettoSconti;
+        // For packaging units the per-piece cost is net cost / PezziCartone rounded to 3 places,
+        // e.g. 12.00 / 6 = 2.000. A PezziCartone of zero means the pieces per package are not
+        // known, so the per-piece cost falls back to the net cost instead of dividing by zero.
+        Item.CostoUnitarioNettoSconti = Item.UnitaMisuraAcqFLImballo && Item.PezziCartone != 0
+                                        ? Math.Round((Item.CostoNettoSconti / Item.PezziCartone), 3, MidpointRounding.AwayFromZero)
+                                        : Item.CostoNettoSconti;
 
         return Item;
     }
